When post layouting cannot trace a conductor along any line segments, the conductor is skipped without a word, even though it has geometry of its own. The user gets a schematic where that line is not arranged with its neighbours and nothing says why. Such conductors should be listed among the not treated features, while the schematic itself stays as it is today.

The loop that finds a path for each conductor only works on pairs where HasGeometry is true and the edge list is not empty. Everything else falls past that condition, and there is no other branch. Two different situations are mixed together there. A conductor without geometry has no line whose end points could bound a path, so skipping it is reasonable. A conductor that does have geometry but ends up with an empty edge list is a real line that post layouting could not trace. That probably happens when its segments or their end points cannot be resolved. Today both vanish from the process equally quietly.

I want to separate out the second situation and record it in command.NotTreatedFeatures, the collection on the layout command meant for features that could not be handled. Throwing would be the louder alternative, but one badly connected conductor should not stop the layout of all the others. I also keep conductors without geometry out of the report, because an entry for each of them would bury the ones that need attention.

The new check sits ahead of the existing condition and ends with continue, so the path building for conductors with edges is untouched. As an example, a conductor with HasGeometry true and 0 edges fails the present condition and leaves no trace; with the new check it gains one entry in the not treated features and then moves on, still without a path. A conductor with HasGeometry true and 3 edges does not match the new check and goes into the path branch as before. One with HasGeometry false and 0 edges matches neither and is still skipped silently.

For the entry itself I prefer the geometry feature held by the conductor's edge in the graph, looked up by FIDGeom, since that is the feature the schematic works with. The edge may be absent, or its payload or geometry feature may be null, so in those cases the conductor's own Feature is recorded instead. That way every conductor matching the check produces an entry. I deliberately leave the edge in the graph: the line is usable, just not aligned with the others, and taking it out would remove something from the schematic that is there today. The visible difference is therefore limited to additional entries in the not treated features, and whatever reads that collection should probably cope, though how it presents them still has to be checked.

A test should pin down that a conductor with geometry and no edges appears exactly once in the collection and that its graph edge and geometry are unchanged. It should also cover the fallback, where no graph edge exists for FIDGeom and the conductor's own feature is reported. Two negative cases matter as well: a conductor without geometry adds nothing, and a conductor with edges does not trigger this report.

@@ -343,6 +343,14 @@
 			//For every conductor find him associated acyclic path.
 			foreach (KeyValuePair<Conductor, List<Edge<SchemaFeature>>> pair in conductorEdges)
 			{
+				// A conductor that has geometry but could not be traced along any segment is
+				// reported, so the user can see why it is not arranged with the others.
+				if (pair.Key.HasGeometry && pair.Value.Count == 0)
+				{
+					this.ReportNotTreatedConductor(command, pair.Key);
+					continue;
+				}
+
 				// Conductors without geometry or with no collected edges get no path and are not
 				// drawn by this method.
 				if (pair.Key.HasGeometry && pair.Value.Count != 0)
@@ -851,6 +859,33 @@
 		}
 
 
+		/// <summary>
+		/// Adds a conductor that cannot be assigned to a path to the not treated features. The
+		/// graph is not changed, so an edge the conductor already has there stays as it is.
+		/// </summary>
+		/// <param name="command">The active command.</param>
+		/// <param name="conductor">The conductor to report.</param>
+		private void ReportNotTreatedConductor(LayoutCommand command, Conductor conductor)
+		{
+			Feature notTreatedFeature = null;
+			if (command.Graph.Edges.Contains(conductor.FIDGeom))
+			{
+				SchemaFeature schemaFeature = command.Graph.Edges[conductor.FIDGeom].Payload;
+				if (schemaFeature != null)
+				{
+					notTreatedFeature = schemaFeature.GeomFeature;
+				}
+			}
+
+			// Without a geometry feature in the graph, the conductor's own feature is reported.
+			if (notTreatedFeature == null)
+			{
+				notTreatedFeature = conductor.Feature;
+			}
+
+			command.NotTreatedFeatures.Add(notTreatedFeature);
+		}
+
 		#region mulitline geometry
 		/// <summary>
 		/// Find the maximum left and maximum right offset along acyclic path.
